Updating saved events after project data was added, removed or moved can leave the event assets half changed. Each asset is overwritten as soon as it has been processed, so if a later event cannot be rebuilt, the earlier ones already hold shifted references and the rest still hold the old ones. Running the update again then shifts the earlier ones twice.

The update should be all or nothing across every event type: if any event fails to rebuild, no event asset is altered or marked for saving. The error should still reach the caller, and a successful update should give the same result as today.

ChangeSavedEvents takes the pending add, remove and move lists and pushes them through every saved event asset it finds. As the comment at the top of the pass says, it does the same thing for each of the six event asset types: turn the stored data into a data object, load that into a fresh runtime event, apply the changes, and serialize the event again. The trouble is in the last step of each block, where ev.SetData and EditorUtility.SetDirty run immediately, while any later assets are still waiting to be processed.

That would be harmless if the changes could be applied any number of times, but they cannot. An add, a remove or a move of a data entry is a change of position, and applying it to an event shifts the indices that event stores. An asset that has been through the pass once is correct, and one that goes through twice with the same lists is wrong, without anything in the asset to say so.

The rebuild is also the part most likely to throw. It parses whatever is stored in the asset, fills a runtime event from it and serializes that event again, so a damaged or very old asset can probably break any of those steps. Nothing in the write-back lines guards against that, and an exception leaves the method with everything before the failing asset already overwritten and dirty, and everything after it untouched.

Take a folder with one game event and one battle event, and a pending removal of entry 2. The game event refers to entry 5. I assume here that removing an entry lowers the higher indices by one, which is probably what the helper does. Under the present lines the game event is rebuilt with 4, stored and marked dirty, and then the battle event throws. If someone repairs the battle event and runs the update with the same lists, the game event is read back with 4 and stored with 3, which points at a different entry.

The cure is to separate the risky work from the storing. Every block still rebuilds its event and calls GetDataFile with the same arguments, but it adds the asset and the resulting file to a changedEvents list instead of calling SetData. Only when all six types are through does StoreChangedEvents walk that list and do the SetData and SetDirty pair for each entry. In the example, the battle event now throws while the game event's file is only sitting in the list, so the asset keeps 5, is not dirty, and the second run stores 4.

I considered catching the exception per asset and carrying on with the others. That keeps one bad asset from blocking the pass, but it produces exactly the mixed state I want to avoid, only more quietly: the skipped asset would keep old indices while the project data has moved on. Stopping with nothing changed is the more honest result, and the exception still travels to the caller as it does now, because I add no catch.

Another way would be to remember the old data of each asset and put it back when something fails. That means writing recovery code that itself has to succeed in the middle of an error, and it would still leave assets flagged as dirty although their content is back to what it was. Preparing first needs no recovery at all, since the stored assets are not assigned to until the outcome is known.

Collapsing the six blocks into one generic routine is tempting while I am in here. The runtime event classes differ per block, though, and a shared routine would need a common type offering SetData and GetData, which I would have to confirm first. It also is not needed for this problem. The storing half is easy to share, because all the assets can be held as ORKEventAsset and all the files as ORKDataFile, so that is the only half I pull out.

For a run without errors the outcome stays the same. The list keeps insertion order, so game events are stored first and phase change events last, as before. Each file is built with the same data name and the same encryption choice, including the move events, which are written under the name gameEvent today. That looks like a copy slip, but the name goes into saved data, so I leave it alone. The storing step does not stamp a version or save time either, just as the present write-back does not.

One difference in timing deserves a thought. Today the searches for the later types run after the earlier assets have been overwritten, and from now on they all run before any asset is touched. The search goes by type and folder, so it should find the same assets. It would matter only if one asset were found under two of the six types, since the second rebuild would then start from the stored data and not from the already changed data. The asset types are probably separate siblings, but their declarations are worth a quick look.

The storing loop is not a transaction in the strict sense: if SetData threw on the third asset, the first two would already be changed. By then the file has been fully built, and SetData on the asset probably does little more than take it over, so I accept that. What I do want to check is that rebuilding a runtime event does not write into the asset's own stored file, because the guarantee rests on that step being read-only for the asset.

The price is memory. Every rebuilt file is held until the pass ends, where today each one goes straight into its asset. The assets themselves are loaded in whole lists per type anyway, so this roughly adds a second copy of the event data for a short time. For an editor operation that runs when project data changes shape, I think that is a fair trade. With no events in the folder the list is empty and the storing loop does nothing.

The signature of ChangeSavedEvents stays as it is, and ProjectSaveHandler can go on calling it with its event update folder. The comments need care, however. The one at the top says each event is serialized back into the asset, which is no longer true inside the blocks, and the note about assets only being marked dirty belongs beside the SetDirty call in its new home. The short "apply data" markers also have to say that the data is only prepared at that point.

A test should pin the failing case first: a readable game event, a phase change event whose stored data cannot be rebuilt, and a pending removal. The call has to throw, and the game event's data must be the same as before and not marked dirty. Using the phase change type matters, because it is handled last and so proves that the guarantee spans all types. A second test should repair that asset, run again and check that the game event has shifted exactly once, and a third should check that a clean folder ends with every asset updated and dirty.

@@ -269,8 +269,13 @@
 				// event class and the data file name change. Each asset's stored data is turned
 				// into a data object and loaded into a fresh runtime event. The pending changes
 				// are applied in a fixed order (adds, then removes, then moves), and the event is
-				// serialized back into the asset. The whole pass runs only if at least one of the
-				// three lists exists.
+				// serialized into a new data file. The files are collected in changedEvents and
+				// stored only after the events of all types were rebuilt. The changes shift
+				// indices, so an error must not leave them applied to only some of the assets.
+				// The whole pass runs only if at least one of the three lists exists.
+				List<KeyValuePair<ORKEventAsset, ORKDataFile>> changedEvents =
+					new List<KeyValuePair<ORKEventAsset, ORKDataFile>>();
+				
 				List<ORKGameEvent> gameEventList = GetAllEvents<ORKGameEvent>(folder);
 				
 				foreach (ORKGameEvent ev in gameEventList)
@@ -313,17 +318,15 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						// Encryption follows the game settings only once ORK is initialized;
+						// otherwise the data is written unencrypted.
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"gameEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						// The asset is only marked dirty, because nothing in this method calls
-						// SaveAssets. The changes reach disk when the asset database is next
-						// saved. Encryption follows the game settings only once ORK is
-						// initialized; otherwise the data is written unencrypted.
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
 				
@@ -361,13 +364,13 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"gameEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
 				
@@ -405,13 +408,13 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"battleEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
 				
@@ -449,13 +452,13 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"battleStartEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
 				
@@ -493,13 +496,13 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"battleEndEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
 				
@@ -537,15 +540,37 @@
 							}
 						}
 						
-						// apply data
-						
-						ev.SetData(
+						// prepare data, the asset itself is not changed yet
+						
+						changedEvents.Add(new KeyValuePair<ORKEventAsset, ORKDataFile>(
+							ev,
 							event2.GetData().GetDataFile(
 								"phaseChangeEvent",
-								ORK.Initialized ? ORK.GameSettings.encryptData : false));
-						EditorUtility.SetDirty(ev);
+								ORK.Initialized ? ORK.GameSettings.encryptData : false)));
 					}
 				}
+				
+				// apply data
+				
+				// This point is only reached when every event of every type could be rebuilt.
+				StoreChangedEvents(changedEvents);
+			}
+		}
+		
+		/// <summary>
+		/// Stores rebuilt event data in the event assets it belongs to.
+		/// </summary>
+		/// <param name="changedEvents">The event assets, each with its new data.</param>
+		private static void StoreChangedEvents(List<KeyValuePair<ORKEventAsset, ORKDataFile>> changedEvents)
+		{
+			// The assets are stored in the order in which their events were rebuilt.
+			foreach (KeyValuePair<ORKEventAsset, ORKDataFile> item in changedEvents)
+			{
+				item.Key.SetData(item.Value);
+				// The asset is only marked dirty, because neither this method nor
+				// ChangeSavedEvents calls SaveAssets. The changes reach disk when the asset
+				// database is next saved.
+				EditorUtility.SetDirty(item.Key);
 			}
 		}
 
